Reading a contact activity from a result row only works when the action id is in column 14 and the action time in column 15. Callers append their own fields to the shared select, so a query that orders them differently, puts another field ahead of them, or carries two activities per contact cannot use the shared reading code. Let a caller say which columns hold the action id and the action time. Calls that say nothing about columns must keep reading 14 and 15, and an action id of 0 must still fall back to the contact id.

The shared select and the row reader are meant to be used together: a caller takes the select, appends its own fields, runs it, and hands each row back to be turned into a ContactActivity. The action id and the action time are the part of that row the caller supplies, yet the reader decides where they sit. It takes ActionId from reader[14] and ActionTime from reader[15], with no way to say otherwise.

That makes the order of a caller's appended fields an unwritten requirement. Suppose a query appends the time first and the id second, so column 14 holds a date and column 15 holds 7. Today the reader casts the date to int, which probably throws an InvalidCastException, since the indexer seems to hand back plain objects that every read then casts. Suppose instead that a query puts an integer sort key of 3 at 14, the action id 7 at 15 and the time at 16. Today ActionId becomes 3, and the cast of 7 to DateTime then fails. If the fields that displace them happened to have matching types, the result would be worse: a wrong activity with no error at all.

I want the caller to pass the two positions, because only the caller knows which fields it appended and in what order. An overload of PopulateFromSoDataReader that takes actionIdColumn and actionTimeColumn does that. In the first example the caller passes 15 and 14 and gets ActionId 7 with the right time. In the second it passes 15 and 16 and gets the same, with the sort key left for the caller to read itself.

The existing one-argument method stays and delegates with 14 and 15, held in two named constants. The list implementation calls that form today on rows from a query built on the shared select, so it has to compile and read exactly as before. I prefer a real overload to optional parameters on the one method, because the short signature then remains as it is and the default positions are written down in one place beside it.

I consider letting the select method add the action fields itself, so that both sides would agree by construction. That would fix the set of appended fields inside the shared query, while the header describes a select that callers extend as they need. It would also mean changing how the existing query is built. Looking the columns up by name is another route, but everything here is read by position, and joined tables can easily share column names. Two integers fit the way the class already works.

Only the action columns become adjustable. The contact, person, URL and category values come from the shared part of the select, so their positions are not a caller's choice. The URL is still joined from columns 8 and 9 and the category still comes from 11. An offset for the whole row would solve a different problem, since it would move the action fields together with the rest and still force them into one fixed order.

The fallback needs care. When the action id reads as 0, ActionId takes the contact id, and that has to hold whichever column the id comes from. For contact 42 with 0 in the named column, the result is 42, just as it is now with 0 in column 14. A query that has no action id of its own can also name the column holding the contact id, and the outcome is the same 42. For that reason I do not reject positions that overlap the shared columns: reading one of them twice is harmless and occasionally useful. A position outside the row is left to the reader's indexer, as it is for the existing reads.

Naming the columns also allows two activities per row. A query that appends one id and time at 14 and 15 and a second pair at 16 and 17 can call the reader twice on the same row and get two separate ContactActivity objects. This probably works without trouble, though I still have to check that SoDataReader allows columns to be read again and out of order. The comments have to follow: the header currently says the whole row is read by fixed positions, and the select deserves a pointer telling callers where to state a different layout.

Tests should pin down that the one-argument call and the longer call with 14 and 15 give equal results for the same row. They should also cover swapped positions, a row with an extra field ahead of the id, and an id of 0 in a non-default column, which must yield the contact id. A closed reader should give null through both forms, because the short one only delegates.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared parts of the contact-activity queries. One part is a distinct select of
  * contact, associate person, URL and category columns, and the other turns one result row into a
- * ContactActivity by fixed column positions. Callers add more fields to the select and pass its
- * rows back to the reader, so any change to the order of return fields shifts what each index
- * reads.
+ * ContactActivity by column position. Callers add more fields to the select and pass its rows
+ * back to the reader. The positions of the shared columns are fixed, so any change to the order of
+ * those return fields shifts what each index reads. The action id and action time come from the
+ * caller's own fields, so the caller can say which columns hold them.
  */
 using System;
 using ZenreTix.CRM.Cache;
@@ -17,7 +18,24 @@
 {
     class ContactActivityImplementation
     {
+        // Columns that hold the action id and the action time when the caller names no others.
+        private const int DefaultActionIdColumn = 14;
+        private const int DefaultActionTimeColumn = 15;
+
+        // Reads a row that has the action id and the action time in their default columns.
         public static ContactActivity PopulateFromSoDataReader(SoDataReader reader)
+        {
+            return PopulateFromSoDataReader(reader, DefaultActionIdColumn, DefaultActionTimeColumn);
+        }
+
+        // Reads a row that has the action id and the action time in the given zero-based columns.
+        // Use this when the fields added to the select come in another order, when other fields
+        // stand before them, or when one row carries several activities: call it once for each
+        // pair of columns. The shared columns are read from the same positions in every case.
+        public static ContactActivity PopulateFromSoDataReader(
+            SoDataReader reader,
+            int actionIdColumn,
+            int actionTimeColumn)
         {
             // A closed reader yields null rather than an exception, so any caller that can pass
             // one must check the result.
@@ -34,15 +52,18 @@
             item.AssociateFullName = PersonNameFormatter.GetFullName((string)reader[5], (string)reader[6], (string)reader[7]);
             item.URL = (string)reader[8] + (string)reader[9];
             item.Category = (string)reader[11];
-            item.ActionId = (int)reader[14];
-            // An action id of 0 falls back to the contact id: for example, contact 42 with action
-            // id 0 gets ActionId 42.
+            item.ActionId = (int)reader[actionIdColumn];
+            // An action id of 0 falls back to the contact id, whichever column it is read from:
+            // for example, contact 42 with action id 0 gets ActionId 42.
             if (item.ActionId == 0)
                 item.ActionId = item.ContactId;
-            item.ActionTime = (DateTime)reader[15];
+            item.ActionTime = (DateTime)reader[actionTimeColumn];
             return item;
         }
 
+        // Builds the shared part of the query. The caller adds the fields for the action id and the
+        // action time. If they do not end up in the default columns, the caller passes their
+        // positions to PopulateFromSoDataReader along with the reader.
         public static Select GetContactActivityListItemSelect(ContactTableInfo c)
         {
             Select query = S.NewSelect();
